On the league selection screen, the back key does nothing at all while the normal popup is open, or while the start-stage popup is open without its leave-reward window. The popup stays up, the scene does not change, and no sound plays, so the key seems broken. The back key should dismiss either popup with the same OK sound the reward popup gives, one layer per press, starting with the reward layers. It should leave the scene only when no popup is open. Busy, reward popup and leave-reward window handling must stay as they are.

OnBackKeyRecieved first refuses the key with the NG sound while _bBusyFirst is set. It then asks whether any of three objects is active: _imgPopUpNormal, _objPopupReward or _imgPopUpStartStage. If none is, it calls onClickBackScene and returns. Otherwise it falls through an empty if body to two further checks, one for the reward popup and one for the start-stage popup combined with _objPopupRewardLeave.

The gap lies between those two halves. The first check recognises three popups as a reason not to leave the scene, but the later checks act on only two situations. An open normal popup matches neither of them, and neither does a start-stage popup whose leave-reward window is closed. In both cases the method reaches its end with no sound and no visible change, and the existing comment even says that a normal popup alone gets no action.

Take the normal popup open and everything else closed. Today the combined condition is true, so the scene is not left; the reward check is false; the start-stage check is false; nothing happens, however often the key is pressed. With the new flow the reward and leave-reward checks still fail, then closePopup finds the normal popup active, plays SE_OK, deactivates it and returns true, so the scene stays. A second press finds nothing open and calls onClickBackScene.

Now take the start-stage popup open with its leave-reward window on top. The first press calls onClickLeaveReward, exactly as now. If that handler hides the window, as its name and the condition around it suggest, the second press today is swallowed. Under the new flow the second press closes the start-stage popup, and the third leaves the scene. The player can therefore always step back out, one layer at a time.

I close these popups the way the reward popup is already closed here: play SE_OK, then SetActive(false) on the very object whose activeInHierarchy the handler tests. Three popups now share that sequence, so a small private helper that reports whether it closed anything is worth having. It also lets the order of precedence read straight down the method. The leave-reward window keeps its own call, because onClickLeaveReward may do more than hide an object, and replacing it would risk changing something that works.

The alternative would be to play SE_NG when one of these popups is open, as the busy branch does. That would at least answer the key press, but it would tell the player that a popup cannot be dismissed when nothing in this handler says so. It would also leave the key unable to get back to the list. Closing is what the reward popup already does, so consistency points the same way.

With the helper in place, the up-front test for any open popup has no purpose. If the reward popup is not active, the leave-reward pair is not active, and neither the normal nor the start-stage popup could be closed, then none of the three is active, which is the condition the scene exit relies on now. So the exit can move to the end of the method. The three-way condition with its empty body goes away, and there is no longer a separate list of popups that can drift from the checks that act on them.

Order matters when more than one is active. The reward popup still comes first and the leave-reward window second, so any combination involving those gets the same response as today. The normal popup comes before the start-stage popup, and the short-circuiting && means that only one of them closes per press. I do not know that those two ever overlap; if they do, the normal one is probably a message on top, and closing it first is the gentler choice because it keeps the start-stage choice on screen.

One thing still has to be checked in the popup object: that it opens these two popups by activating the same image objects. If it activates a parent instead, hiding the image from here would keep it hidden the next time. The handler already treats those objects' active state as the open state, so I expect this to hold, but it deserves a try in the editor by opening, backing out and reopening each popup. The same session should show whether a close button does extra work that a plain deactivation would skip, and whether the key can arrive after the player has already confirmed a stage.

A test should pin down each state with one press: busy gives SE_NG and changes nothing; reward open closes only the reward; start-stage with leave-reward open calls only onClickLeaveReward; normal alone and start-stage alone each close with SE_OK and do not leave; nothing open calls onClickBackScene once. A case with both normal and start-stage open should need two presses before the scene can be left. The summary at the top and the priority comment both describe this behaviour, so they need to state the new order as well.

@@ -5,7 +5,8 @@
  * base and popup prefabs, a reward popup and an LWF animation, and hands them to
  * CRSelectLeagueBaseObj through init and then loopItem. TransitionLeader.IsLoading stays true
  * while this runs. Input stays off until the first-explain coroutine, started once the scene has
- * appeared, completes. The back key closes whichever popup is open before it leaves the scene.
+ * appeared, completes. The back key closes one popup layer per press and leaves the scene only
+ * when no popup is open.
  */
 using System;
 using System.Collections;
@@ -197,37 +198,34 @@
 	//戻るボタンキーメッセージ
 	public void OnBackKeyRecieved()
 	{
-		// Back key priority: busy, then no popup open (leave the scene), then the reward popup,
-		// then the leave-reward window over the start-stage popup.
+		// Back key priority: busy, then the reward popup, then the leave-reward window over the
+		// start-stage popup, then the normal popup, then the start-stage popup itself. Each press
+		// handles one layer only; with no popup open the key leaves the scene.
 		if(_bBusyFirst){
 			AudioManager.Play(SoundManager.SE_NG);
 			return;
 		}
 		
-		// If none of the three popups is active, the back key leaves the scene through the base
-		// object.
-		if(_CRSelectLeaguePopup._imgPopUpNormal.gameObject.activeInHierarchy ||
-		   _CRSelectLeaguePopup._objPopupReward.activeInHierarchy ||
-		   _CRSelectLeaguePopup._imgPopUpStartStage.gameObject.activeInHierarchy){
-		}
-		else{
-			_CRSelectLeagueBase.onClickBackScene();
-			return;
-		}
-
-		if(_CRSelectLeaguePopup._objPopupReward.activeInHierarchy){
-			AudioManager.Play(SoundManager.SE_OK);
-			_CRSelectLeaguePopup._objPopupReward.SetActive(false);
-			return;
-		}
-
-		// The start-stage popup reacts only while its leave-reward window is open; an open normal
-		// popup alone gets no action here.
+		if(closePopup(_CRSelectLeaguePopup._objPopupReward)){
+			return;
+		}
+
+		// The leave-reward window goes through its own click handler, and the start-stage popup
+		// below it stays open until the next press.
 		if( _CRSelectLeaguePopup._imgPopUpStartStage.gameObject.activeInHierarchy &&
 			_CRSelectLeaguePopup._objPopupRewardLeave.activeInHierarchy
 		){
 			_CRSelectLeaguePopup.onClickLeaveReward();
 			return;
+		}
+
+		// The second popup is tried only if the first was not open. If neither was, no popup is
+		// left and the back key leaves the scene through the base object.
+		if( !closePopup(_CRSelectLeaguePopup._imgPopUpNormal.gameObject) &&
+			!closePopup(_CRSelectLeaguePopup._imgPopUpStartStage.gameObject)
+		){
+			_CRSelectLeagueBase.onClickBackScene();
+			return;
 		}	
 	}
 	void OnAppearSceneStart()
@@ -252,6 +250,21 @@
 	
 	void OnDisappearSceneEnd()
 	{
+	}
+
+	/// <summary>
+	/// Closes the popup with the OK sound if it is open. Returns true when it was open, so that the
+	/// back key stops at the first popup it closes.
+	/// </summary>
+	private bool closePopup(GameObject popup)
+	{
+		if(!popup.activeInHierarchy){
+			return false;
+		}
+
+		AudioManager.Play(SoundManager.SE_OK);
+		popup.SetActive(false);
+		return true;
 	}
 
 	private IEnumerator firstExplainProc()
